When a CustomException wraps another exception, only the wrapped exception's message text survives. Its type, stack trace and nested causes are lost, and InnerException is always null, so a failure cannot be traced to its origin. Keep that information: InnerException should return the wrapped exception (the system one when both kinds are passed), and the system exception's type, causes and stack trace should be readable individually and appear in FormattedMessage and the event log entry. Reports with no system exception keep their present text. A report too long for the event log should be written shortened, not lost.

The two constructors that take a plain Exception read exactly one thing from it, its Message, and store that in _systemExceptionMessage. The comment in the four-argument constructor admits as much: the type and stack trace are not recorded. Since every constructor goes through the parameterless one, and that one calls base with only a fixed text, InnerException is null in every case. Once the constructor returns, nothing on the new object leads back to the system exception.

That matters because the message alone is often the least useful part. "Object reference not set to an instance of an object" says nothing without a type and a trace, and wrapper exceptions such as TargetInvocationException keep the real explanation one level further down. The fixed base text tells the reader to see the event log for details, yet the event log receives FormattedMessage, which holds only the calling function name, the application message and that single system message.

Take an InvalidOperationException with message "Load failed" whose inner exception is a FileNotFoundException with message "missing.xml", wrapped with function name "Load" and message "Cannot read". Today FormattedMessage has a line for Load, a line for Cannot read, then "System Exception Message: Load failed" and the closing "...". InnerException is null, and missing.xml appears nowhere. With the new code the same call adds "System Exception Type: System.InvalidOperationException", then "System Exception Causes: System.IO.FileNotFoundException: missing.xml", then the stack trace, all before the closing "...". InnerException is the InvalidOperationException itself.

InnerException can only be set through the base constructor, so it has to travel up the constructor chain. I add a private constructor that takes the inner exception, passes it to base together with the fixed text, and creates the stack. The parameterless constructor delegates to it with null, which keeps the text in one place and leaves InnerException null where nothing is wrapped. Being private, it offers callers no new way to construct the class.

For the constructor that receives both a CustomException and a system exception, one of them has to be chosen. I choose the system exception. The custom one is already reachable, because its chain is adopted into _exceptionsStack, whereas the system one has no other home. Where only a CustomException is wrapped, that instance becomes InnerException, and no system details are recorded, because its own entry in the adopted stack already carries whatever it knew.

One could store exception.ToString() in a single string and be done. I prefer separate values because the class already exposes each detail through its own read-only property, and because ToString on a nested exception mixes traces and messages in an order I do not control. With separate values I can put the type and the causes ahead of the trace, which is what I want if the text has to be cut short.

I copy the details as text when wrapping, not when FormattedMessage is read. An exception's StackTrace can change if the same instance is thrown again later, and the report should describe the failure as it stood when it was wrapped. An exception that was created but never thrown has a null StackTrace. In that case the property keeps the "[Empty]" placeholder the other fields use, and so do the causes when there is no nested exception.

The extra lines must not appear for entries that never had a system exception, so a private flag is set only when one is assigned. An entry built from just a function name and a message then produces the same characters as before: the three existing lines followed by "\n...", which is now appended separately so the details can sit inside the block. In a chain, each entry decides for itself, so a report can mix both forms.

Longer reports bring a risk of their own. SerializeException swallows every exception, and WriteEntry rejects a message beyond the event log's size limit, documented as 31,839 characters on current Windows. Stack traces over several chained errors make that far easier to reach, and the result would be no entry at all, with no sign of it. So the text is cut to that limit, with a short marker at the end, just before writing. The stack enumerates its top first, so the newest error survives the cut and the oldest is what goes. FormattedMessage itself stays complete for anyone reading it in code.

A CustomException held in a variable of type Exception still binds to the plain Exception overload. Its recorded message is then the fixed base text, as today, but its type now shows and its own InnerException is followed into the causes. Its application message is not merged into the new stack, though it can be reached through InnerException. Merging the chains would alter what ExceptionsStack returns, which is a separate question, so I leave it alone. An AggregateException is likewise followed only along its InnerException, meaning its first failure, while the full set remains available on the object.

Passing null for the wrapped exception fails as it does now: the base constructor accepts null, and reading Message then throws a NullReferenceException. I keep the assignment order within each constructor too, so the details are in place before SerializeException builds the event log text.

Callers should need no change. The public signatures and the fixed Message stay, and there is a test that expects precisely a CustomException when a missing resource is requested, which still holds because the thrown type is untouched. What does become visible is that Exception.ToString and GetBaseException now take the wrapped exception into account, since both rely on InnerException. That is the standard behaviour and part of the benefit, but any code that compares such text would have to be checked.

Tests should pin the nested example above, with a thrown exception so that a trace exists, checking the type, causes and trace properties, their presence in FormattedMessage and the identity of InnerException. Another should use a never-thrown exception without a cause and expect "[Empty]" for both the trace and the causes. A third should compare the complete FormattedMessage of a two-argument instance with its present text. The four-argument constructor deserves a case showing that InnerException is the system exception while ExceptionsStack still holds the earlier entry. The shortening is harder to reach without an event log, so that would probably need a machine with the source registered and a message well over the limit.

@@ -44,6 +44,41 @@
 			}			
 		}
 		
+		// True once a system exception has been recorded; FormattedMessage only shows the
+		// system exception details of entries that have them.
+		private bool _hasSystemException = false;
+
+		protected string _systemExceptionType = "[Empty]";
+		/// <remarks>
+		/// The full type name of the wrapped system exception.
+		/// </remarks>
+		public string SystemExceptionType{
+			get{
+				return(_systemExceptionType);
+			}
+		}
+
+		protected string _systemExceptionCauses = "[Empty]";
+		/// <remarks>
+		/// The type and message of each exception nested in the system exception, one per line,
+		/// outermost first.
+		/// </remarks>
+		public string SystemExceptionCauses{
+			get{
+				return(_systemExceptionCauses);
+			}
+		}
+
+		protected string _systemExceptionStackTrace = "[Empty]";
+		/// <remarks>
+		/// The stack trace the system exception had when it was wrapped.
+		/// </remarks>
+		public string SystemExceptionStackTrace{
+			get{
+				return(_systemExceptionStackTrace);
+			}
+		}
+
 		protected string _systemExceptionMessage = "[Empty]";
 		/// <remarks>
 		/// Since we allow the copying of the stack, we need to retrieve the individial detail
@@ -70,10 +105,19 @@
 				foreach (CustomException ex in _exceptionsStack)
 				{
 					_sb.AppendFormat
-						("\nCalling function name: {0}.\n Application Message: {1}.\nSystem Exception Message: {2}\n...",
+						("\nCalling function name: {0}.\n Application Message: {1}.\nSystem Exception Message: {2}",
 						ex._callingFunctionName,
 						ex._applicationMessage,
-						ex._systemExceptionMessage); 
+						ex._systemExceptionMessage);
+					if (ex._hasSystemException)
+					{
+						_sb.AppendFormat
+							("\nSystem Exception Type: {0}\nSystem Exception Causes: {1}\nSystem Exception Stack Trace:\n{2}",
+							ex._systemExceptionType,
+							ex._systemExceptionCauses,
+							ex._systemExceptionStackTrace);
+					}
+					_sb.Append("\n...");
 				}
 				return(_sb.ToString());
 			}
@@ -85,30 +129,35 @@
 		/// The base message is fixed, so details are read through FormattedMessage or the event log
 		/// instead of Message.
 		/// </summary>
-		public CustomException(): base("CYRITRACustomException -- See Event Log For Details"){
+		public CustomException(): this(null){
+		}
+		// InnerException can only be set through the base constructor, so every constructor
+		// that wraps an exception passes it through here.
+		private CustomException(Exception innerException)
+			: base("CYRITRACustomException -- See Event Log For Details", innerException){
 			_exceptionsStack = new Stack();
 		}
 		public CustomException(string functionName, string message): this(){
 			AssignParameters(functionName, message);
 			SerializeException();
 		}
-		public CustomException(string functionName, string message, CustomException exception): this(){
+		public CustomException(string functionName, string message, CustomException exception): this(exception){
 			// Adopts a clone of the inner chain, so pushing this instance below leaves the inner
 			// exception's own stack unchanged; the newest error ends on top.
 			_exceptionsStack = exception.ExceptionsStack;
 			AssignParameters(functionName, message);
 			SerializeException();
 		}
-		public CustomException(string functionName, string message, Exception exception): this(){
-			AssignParameters(functionName, message);
-			_systemExceptionMessage = exception.Message;
-			SerializeException();
-		}
-		public CustomException(string functionName, string message, CustomException mirilixException, Exception systemException): this(){
+		public CustomException(string functionName, string message, Exception exception): this(exception){
+			AssignParameters(functionName, message);
+			AssignSystemException(exception);
+			SerializeException();
+		}
+		public CustomException(string functionName, string message, CustomException mirilixException, Exception systemException): this(systemException){
+			// The custom exception stays reachable through the adopted stack, so InnerException
+			// is used for the system exception.
 			_exceptionsStack = mirilixException.ExceptionsStack;
-			// Only the message text of the system exception is kept; its type and stack trace are
-			// not recorded.
-			_systemExceptionMessage = systemException.Message;
+			AssignSystemException(systemException);
 			AssignParameters(functionName, message);
 			SerializeException();
 		}
@@ -124,7 +173,7 @@
 									Log ="Application", 
 									Source = "CYRITRA_Application"
 								 };
-				eventLog.WriteEntry(FormattedMessage, EventLogEntryType.Error);
+				eventLog.WriteEntry(LimitToEventLog(FormattedMessage), EventLogEntryType.Error);
 				eventLog.Close();
 			}
 			catch (Exception)
@@ -132,6 +181,43 @@
 			}
 		}
 		
+		// The longest message, in characters, that the event log accepts for one entry.
+		private const int MaxEventLogMessageLength = 31839;
+		private const string TruncationMark = "\n[Truncated]";
+
+		// A longer message would be rejected and the entry lost; the newest error comes first in
+		// the report, so the end is what gets cut.
+		private static string LimitToEventLog(string report){
+			if (report.Length <= MaxEventLogMessageLength){
+				return(report);
+			}
+			return(report.Substring(0, MaxEventLogMessageLength - TruncationMark.Length) + TruncationMark);
+		}
+
+		// Copies the details as text, so throwing the same system exception again later does not
+		// alter what this exception reports.
+		private void AssignSystemException(Exception exception){
+			_systemExceptionMessage = exception.Message;
+			_systemExceptionType = exception.GetType().FullName;
+			// An exception that was never thrown has no stack trace.
+			if (exception.StackTrace != null){
+				_systemExceptionStackTrace = exception.StackTrace;
+			}
+
+			StringBuilder causes = new StringBuilder();
+			for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if (causes.Length > 0){
+					causes.Append("\n");
+				}
+				causes.AppendFormat("{0}: {1}", cause.GetType().FullName, cause.Message);
+			}
+			if (causes.Length > 0){
+				_systemExceptionCauses = causes.ToString();
+			}
+			_hasSystemException = true;
+		}
+
 		protected virtual void AssignParameters(string functionName, string message){
 			_callingFunctionName = functionName;
 			_applicationMessage = message;
